The collection and build steps walk every bone under the model and every spring bone already on the avatar. The rule tests only use the sample rig, with eight short chains and one or two extra spring bones, so these walks are never exercised at a realistic size. A slower or regressed rewrite of that hot path could pass unnoticed. The tests should also cover a rig with long chains and an avatar carrying many spring bones that already list skirt bones. At that size the results must be exactly what the small cases promise.

The rule tests build their rigs in two ways. Either they pass the sample bone file as it is, or they append a handful of lines to a temporary copy. The deepest rig in the file comes from `DeepChainsSpringFromTheirChildren`. It extends each of the eight chains to four levels below Hips, e.g. Hips/Skirt0/Skirt0_1/Skirt0_2/Skirt0_3. The line for each chain is spelled out in a single interpolated string, so the depth is fixed at that one size. Making a deeper rig would mean writing another literal by hand.

On the spring bone side, `BuildTakesSkirtRootsFromOtherSpringBonesAndDropsUnusedGroups` adds two spring bones. The first holds only Skirt0 and goes away. The hair bone holds Skirt1_1 and Head, and is stripped down to Head. That pins the rule itself, but only on the smallest possible input. The build loops over the avatar's existing spring bones and their root lists, which is the part most likely to be rewritten for speed. Nothing checks that it still gets every one right when there are many of them and each lists many skirt bones.

I want two new cases that push those walks to size. I also want the chain lines generated instead of hand-written, so the depth becomes a parameter. I'll add a small static helper next to `Skirts`. Given a depth, it produces one line per chain, of the form Hips/Skirt{i} followed by /Skirt{i}_1 through /Skirt{i}_{depth}, with the same " 0 -0.1 0" offset the existing literal uses. For depth 3 it gives exactly Hips/Skirt0/Skirt0_1/Skirt0_2/Skirt0_3 0 -0.1 0, and likewise for the other seven chains. `DeepChainsSpringFromTheirChildren` can then call it with 3 and feed the host the same bone file it gets today. Its comment needs rewording, because the lines no longer come from a literal written beside it.

The first new case uses depth 24 and runs the same sequence as `DeepChainsSpringFromTheirChildren`: AutoFind, Collect, Defaults, SpringBoneGroup, Make. I keep Defaults in the sequence on purpose. The existing deep case shows that the defaults change the collider-group flag for such a rig. Dropping that step would mean testing a different configuration, not just a larger one. The assertion mirrors the deep case. SkirtSpringBones must carry spring bones whose single roots are Skirt0_1 through Skirt7_1, in order. I don't assert the printed Collect list here. The deep case never does, and I would only be guessing whether the list shows the tops or the second bones once the chains are long. The `.Single()` call in the projection already fails if a long chain ends up split over several roots.

For the 24-level rig, each chain line becomes Hips/Skirt0/Skirt0_1/…/Skirt0_24 0 -0.1 0. That is 25 bones per chain under Hips. Today's deep case produces the roots [Skirt0_1, …, Skirt7_1]. The long case must produce exactly the same list, so any walk that stops early or picks a deeper bone shows up.

The second new case builds on the stripping rule. Before Prepared, the setup lambda adds forty spring bones to the avatar. Each lists all eight skirt tops, Skirt0 through Skirt7, followed by Head. Under the rule the existing test pins, the build strips every skirt bone and keeps a bone that still has another root. So all forty must survive, each with Head as its only root. I assert the count with `Assert.Equal(40, kept.Length)` and check each with `Assert.All`, so a loop that skips or double-handles entries fails. I look up Head inside the lambda, as the existing test does, so the lookup happens while the scene exists.

I considered folding the long chains into the sample-based tests that already exist. Doing so would change what those tests assert about the small rig, and it would lose a clean failure message for the small case. Separate cases keep the small rules and the large ones apart.

There are two edge cases. The helper with depth 0 would produce plain Hips/Skirt{i} lines that repeat the sample. No caller uses that, and I won't add one. The forty-bone case adds no collider groups, so it says nothing about dropping unused groups; the existing test keeps covering that. The header comment gets one sentence saying some cases deliberately use rigs far larger than the sample.

These tests contain no timing assertions, since those would be flaky across machines. They guard the hot path by making sure that any faster rewrite of the bone walk or the spring bone scan still produces exactly the same roots and leaves exactly the same components at this size.

@@ -2,7 +2,8 @@
  * Checks which bones count as skirt roots and what a build keeps or removes. Most tests hand the
  * host a bone file, either the sample or a temporary copy with extra lines appended. They then run
  * the window's actions and compare the printed root list or the spring bones left on
- * SkirtSpringBones.
+ * SkirtSpringBones. A few cases use rigs far longer or busier than the sample, so the walks over
+ * bones and over existing spring bones are exercised at size.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,13 @@
         /// The root list printed for the sample's skirt: eight chain tops, Skirt0 through Skirt7.
         /// </summary>
         static readonly string Skirts = "[Skirt0, Skirt1, Skirt2, Skirt3, Skirt4, Skirt5, Skirt6, Skirt7]";
+
+        /// <summary>
+        /// Bone lines that extend each of the eight sample chains to <paramref name="depth"/> levels
+        /// below its top, e.g. depth 3 gives Hips/Skirt0/Skirt0_1/Skirt0_2/Skirt0_3.
+        /// </summary>
+        static string Chains(int depth) => string.Concat(Enumerable.Range(0, 8).Select(i =>
+            "Hips/Skirt" + i + string.Concat(Enumerable.Range(1, depth).Select(d => $"/Skirt{i}_{d}")) + " 0 -0.1 0\n"));
 
         [Fact]
         public void ModelWithoutAHumanoidAnimatorIsRefused()
@@ -41,6 +49,16 @@
         }
 
         [Fact]
+        public void LongChainsStillSpringFromTheirChildren()
+        {
+            // Twenty-four levels under each top: the walk must reach the same roots as the
+            // four-level rig, Skirt{i}_1, each alone on its spring bone.
+            var output = Run("--bones", TempFile(File.ReadAllText(Sample) + Chains(24)), AutoFind, Collect, Defaults, SpringBoneGroup, Make);
+            var roots = GameObject.Find("SkirtSpringBones").GetComponents<VRMSpringBone>().Select(s => s.RootBones.Single().name);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => "Skirt" + i + "_1"), roots);
+        }
+
+        [Fact]
         public void SingleRootWithManyChildrenStandsForThem()
         {
             // Naming Hips alone makes it stand for its eight skirt children. The later gizmo set
@@ -52,10 +70,9 @@
         [Fact]
         public void DeepChainsSpringFromTheirChildren()
         {
-            // Each line extends chain i to four levels below Hips, e.g.
+            // Each chain i reaches four levels below Hips, e.g.
             // Hips/Skirt0/Skirt0_1/Skirt0_2/Skirt0_3.
-            var deep = string.Concat(Enumerable.Range(0, 8).Select(i => $"Hips/Skirt{i}/Skirt{i}_1/Skirt{i}_2/Skirt{i}_3 0 -0.1 0\n"));
-            var output = Run("--bones", TempFile(File.ReadAllText(Sample) + deep), AutoFind, Collect, Defaults, SpringBoneGroup, Make);
+            var output = Run("--bones", TempFile(File.ReadAllText(Sample) + Chains(3)), AutoFind, Collect, Defaults, SpringBoneGroup, Make);
             // The defaults turn the collider-group flag on for this rig.
             Assert.Contains("コライダーグループ: true", PassOf(output, Defaults));
             var roots = GameObject.Find("SkirtSpringBones").GetComponents<VRMSpringBone>().Select(s => s.RootBones.Single().name);
@@ -102,5 +119,25 @@
             Assert.NotNull(head.GetComponent<VRMSpringBoneColliderGroup>());
             Assert.Null(GameObject.Find("Unused").GetComponent<VRMSpringBoneColliderGroup>());
         }
+
+        [Fact]
+        public void BuildStripsSkirtRootsFromEveryOtherSpringBone()
+        {
+            Run(avatar =>
+            {
+                var head = GameObject.Find("Head");
+                // Forty hair bones, each listing every skirt top before Head; the build must strip
+                // the skirt tops from all of them and keep each one with Head alone.
+                for (var n = 0; n < 40; n++)
+                {
+                    var hair = avatar.AddComponent<VRMSpringBone>();
+                    hair.RootBones.AddRange(Enumerable.Range(0, 8).Select(i => GameObject.Find("Skirt" + i).transform));
+                    hair.RootBones.Add(head.transform);
+                }
+            }, Prepared, SpringBoneGroup, Make);
+            var kept = GameObject.Find("Avatar").GetComponents<VRMSpringBone>();
+            Assert.Equal(40, kept.Length);
+            Assert.All(kept, s => Assert.Equal("Head", s.RootBones.Single().name));
+        }
     }
 }
